The card pages signal a 3-D Secure challenge only by filling ACSURL, PaREQ, TermURL and CrossReference in the answer. Nothing says plainly "a challenge is needed", so every client has to decide for itself which of those fields to check. On the way back the same is true: a controller must inspect PaRES and CrossReference itself to tell a return from a first submit. I would like both card answers to carry a clear yes/no for "3-D Secure is needed", read in camel case as threeDSecureRequired. Both return-trip requests should say whether they are a return from 3-D Secure, and both should use the same rule.

Today the two answer models, PayByCardResponseModel and PaymentsResponseModel, each carry ACSURL, PaREQ, TermURL and CrossReference as plain strings. The header comment says these are what the answer carries when the gateway asks for 3-D Secure. Nothing else in the models marks that case. When a payment goes straight through, the same four properties are simply left null. A client has to infer "go to the ACS now" from which strings happen to be filled, and different clients can infer it differently: one may look only at acsurl, another at paREQ.

The return trip is no better. PayByCardRequestModel documents that PaRES and CrossReference are absent on the first submit and set when the client comes back from 3-D Secure. PaymentsDataRequestModel has the same two strings without any comment. Any controller that has to branch on "first submit or return" must write its own null-or-empty test against the pair. Since two controllers read these shapes, that test is likely to be written twice.

The need is therefore one shared rule for each direction, exposed on the models themselves. I put the two rules in a small static helper in this namespace. Each of the four models then gets a read-only property that calls it. Writing the checks inline in each model would work, but it is the duplication I want to avoid. The two answer models would carry identical logic that could drift, and so would the two request models. A base class for the answers would also share the code. However, it would move properties that serialisation and callers already rely on, for little gain.

For "required" I count ACSURL, PaREQ and CrossReference. ACSURL is where the card holder is sent, PaREQ is what gets posted there, and CrossReference is what the client must bring back through PaRES's companion field. Without any one of them the challenge cannot be completed. I leave TermURL out on purpose. It is the site's own return page, probably filled in by the controller rather than by the gateway. Its presence says nothing about whether the gateway asked for a challenge, and its absence should not hide one that was asked for.

For "return" I count PaRES and CrossReference together. A PaRES without the CrossReference it belongs to cannot be completed against the gateway. A CrossReference on its own does not mean the ACS has answered. Both checks use string.IsNullOrEmpty, matching the controllers' own form checks such as those on CardHolderCity and ExpiryMonth. A value that is only whitespace therefore counts as present, just as it does elsewhere in these pages.

As examples, take a PayByCard answer where the payment went straight through: ACSURL, PaREQ and CrossReference are all null. Today the JSON holds three nulls and the client must work out what that means. With the new property it also holds threeDSecureRequired false. Now take an answer where the gateway returned an ACS address, a PaREQ and a CrossReference. Today the client sees three filled strings. Afterwards it sees those same strings plus threeDSecureRequired true. The existing fields keep their names and values.

On the request side, take a first submit to PayByCard with PaRES null and CrossReference null. IsThreeDSecureReturn is false. A return with PaRES set and CrossReference set gives true. A malformed return with PaRES set but CrossReference an empty string gives false. A controller that uses the property would then treat it as a first submit rather than trying to finish a challenge with no reference.

The new members are get-only and computed, so model binding has nothing to set on the request models. A client that happened to post an IsThreeDSecureReturn field would simply be ignored, and it cannot override the rule. On the answer models, a public get-only property is still written out by the JSON serialiser. That is the point: the answer gains one boolean field. Given that the tests read ACSURL as acsurl and PaREQ as paREQ, the output is probably camel-cased, so the field should appear as threeDSecureRequired. Clients that ignore unknown fields are unaffected. Every existing property keeps its name, type and setter, so the controllers' assignments, such as ACSURL and CrossReference being set from the gateway values, compile and behave as before.

Nothing outside this file is required to change for the feature to exist. The controllers can adopt IsThreeDSecureReturn in their branches when convenient, and until they do, their current checks keep working. I update the header comment so it mentions the flag next to the four fields it summarises, and so the PaRES documentation points at the new property. The doc comment on lblError in PaymentsResponseModel stays as it is. Whether a challenge leaves lblError null is decided by the controller, not by this model, and I do not want to assert it here.

A test should pin down both rules at their edges. For the answers: all three gateway fields set gives true. Any one of ACSURL, PaREQ or CrossReference null or empty gives false. TermURL being empty alone does not turn true into false. The serialised answer should contain threeDSecureRequired next to acsurl and paREQ. For the requests: PaRES and CrossReference both set gives true. Either one null or empty gives false. Posting a value for IsThreeDSecureReturn does not change the result.

Finally, I check the new helper name against the namespace. The models live in TortaVex.Web.Models, and the file's only imports are the generic collections and the two TortaVex model namespaces. A static class there should not clash with anything the controllers already call. The helper uses only string.IsNullOrEmpty, which needs no new using directive because the string keyword already refers to System.String.

@@ -3,8 +3,9 @@
  * by customer, and Payments pays against an earlier order number. Both requests take the card
  * form's fields from CardRequestModel. When the gateway asks for 3-D Secure, the answer carries
  * ACSURL, PaREQ, TermURL and CrossReference, which the tests read in camel case as acsurl and
- * paREQ. The client then comes back with PaRES and that CrossReference through
- * PayByCardRequestModel or PaymentsDataRequestModel.
+ * paREQ, and ThreeDSecureRequired is true, so the client need not guess from those fields. The
+ * client then comes back with PaRES and that CrossReference through PayByCardRequestModel or
+ * PaymentsDataRequestModel, whose IsThreeDSecureReturn tells a return from a first submit.
  */
 using System.Collections.Generic;
 using TortaVex.Models;
@@ -12,6 +13,31 @@
 
 namespace TortaVex.Web.Models
 {
+    // Shared rules for reading the 3-D Secure fields on the card pages' requests and answers.
+    public static class ThreeDSecure
+    {
+        /// <summary>
+        /// True when the gateway has handed back everything the client needs to send the card
+        /// holder to the ACS: its address, the PaREQ to post there, and the CrossReference to
+        /// bring back. TermURL is the site's own return page and is not counted.
+        /// </summary>
+        public static bool IsRequired(string acsUrl, string paReq, string crossReference)
+        {
+            return !string.IsNullOrEmpty(acsUrl)
+                && !string.IsNullOrEmpty(paReq)
+                && !string.IsNullOrEmpty(crossReference);
+        }
+
+        /// <summary>
+        /// True when a request carries the ACS's PaRES together with the CrossReference it
+        /// belongs to, that is, when the client is coming back from 3-D Secure.
+        /// </summary>
+        public static bool IsReturn(string paRes, string crossReference)
+        {
+            return !string.IsNullOrEmpty(paRes) && !string.IsNullOrEmpty(crossReference);
+        }
+    }
+
     // The card form's fields, as PayByCard and Payments read them.
     public class CardRequestModel
     {
@@ -43,10 +69,19 @@
         public decimal amt { get; set; }
         /// <summary>
         /// Absent on the first submit. It is set, with CrossReference, when the client returns from
-        /// 3-D Secure to paybycarddata.
+        /// 3-D Secure to paybycarddata. IsThreeDSecureReturn reports that case.
         /// </summary>
         public string PaRES { get; set; }
         public string CrossReference { get; set; }
+
+        /// <summary>
+        /// True when PaRES and CrossReference are both present, so this is the return from 3-D
+        /// Secure rather than a first submit. Read only; it is never bound from the form.
+        /// </summary>
+        public bool IsThreeDSecureReturn
+        {
+            get { return ThreeDSecure.IsReturn(PaRES, CrossReference); }
+        }
     }
 
     public class PayByCardResponseModel
@@ -59,6 +94,15 @@
         public string PaREQ { get; set; }
         public string TermURL { get; set; }
         public string CrossReference { get; set; }
+
+        /// <summary>
+        /// True when ACSURL, PaREQ and CrossReference are all set, so the client must go to 3-D
+        /// Secure before the payment completes. Read in camel case as threeDSecureRequired.
+        /// </summary>
+        public bool ThreeDSecureRequired
+        {
+            get { return ThreeDSecure.IsRequired(ACSURL, PaREQ, CrossReference); }
+        }
         public ActiveContext activeContext { get; set; }
     }
 
@@ -84,6 +128,15 @@
         public string PaREQ { get; set; }
         public string TermURL { get; set; }
         public string CrossReference { get; set; }
+
+        /// <summary>
+        /// True when ACSURL, PaREQ and CrossReference are all set, so the client must go to 3-D
+        /// Secure before the payment completes. Read in camel case as threeDSecureRequired.
+        /// </summary>
+        public bool ThreeDSecureRequired
+        {
+            get { return ThreeDSecure.IsRequired(ACSURL, PaREQ, CrossReference); }
+        }
         public ActiveContext activeContext { get; set; }
     }
 
@@ -94,6 +147,15 @@
         public string PaRES { get; set; }
         public string CrossReference { get; set; }
         public string email { get; set; }
+
+        /// <summary>
+        /// True when PaRES and CrossReference are both present, so this is the return from 3-D
+        /// Secure. Read only; it is never bound from the request.
+        /// </summary>
+        public bool IsThreeDSecureReturn
+        {
+            get { return ThreeDSecure.IsReturn(PaRES, CrossReference); }
+        }
         public ActiveContext activeContext { get; set; }
     }
 
